A refuel run does not always end properly. If the target exceeds what the tanks can hold, or the knob moves it past the fuel on board mid-run, the run never finishes. After a run finishes, the next Start press is swallowed, and the ten-second power-off can cut into a new run. A stopped run may be reported as completed.

Every run should follow the current target and end. If it cannot get there, it should report as cancelled, light the refuel fault lamp until the next Start, and leave power on. Start should work again straight away. StopAsync should wait for the run to finish, and Dispose should stop it.

Start mixes three jobs in one nested block: it decides whether a press means start or stop, it moves the fuel, and it reports the ending. The decision rests on startState, a flag that flips on each press. The run itself never resets that flag, so the flag and the real state of the run drift apart as soon as a run ends by itself.

That drift is the first fault. Say a run reaches its target. startState is still true, so the next press flips it to false and goes to StopAsync, which cancels a token nobody is using. The user sees nothing happen and has to press again. If the second press falls inside the ten seconds after the first run, the power-off timer is still armed, and its handler calls the toggling MasterPowerSwitch in the middle of the new run.

The second fault is that the loop can run for ever. Its only natural exit is a gap of 100 kg or less, and UpdateActiveTank simply returns when no tank is eligible. Take tanks that are all full at 19000 kg with a target of 20000. The gap stays at 1000, every pass leaves the levels alone, and only a cancellation ends it. The existing comment in the loop admits as much.

The third fault is the direction, which is computed once before the loop. Suppose a run fills from 8000 towards 10000 and the user turns the target down to 7000 while 8000 is on board. increaseFuel is still true, so the next step gives about 8015.9 and the gap grows from 1000 to 1015.9. The run fills until nothing more fits and then hangs as described above.

Cancellation has its own weakness. wasCancelled becomes true only when Task.Delay throws. If the token is cancelled while a step is being processed, one of the explicit checks breaks out with wasCancelled still false. The run is then announced as completed and the power-off timer is armed, after the user has stopped it. The lambda also reads the cts field rather than a token of its own, so an old run that is still winding down can end up looking at the token of the next one.

I want one source of truth for whether a run is active, so I drop startState and let cts carry that meaning: it is set while a run is active and null otherwise, guarded by a small lock. Resetting startState at the end of the lambda would cure the swallowed press, but it would leave two variables to keep in step from the caller's thread, the pool and the timer. With cts alone, a run can also tell whether it still owns the panel by comparing the field with its own source.

The loop moves into its own method, which returns how the run ended: target reached, stalled or cancelled. For the stall I let UpdateActiveTank say whether it found a tank. Comparing totals before and after a step looks simpler, but a level can probably change without changing the summed weight, for instance for a tank with no capacity, and that would end a healthy run too early. The limit of my choice is that a simulator which ignores the written levels still keeps the run going until it is stopped.

The direction is now worked out just before each step. In the 8000 to 7000 case the next step gives about 7984.1, and after 57 such steps the total is near 7093.7, which is inside the 100 kg band. There is no risk of the loop swinging back and forth, because a step of 15.9 kg is far smaller than that band. I also check the gap again after the delay, since the knob may have brought the target into range meanwhile, and a false stall in that moment would be wrong.

A stalled run needs a visible ending. Today Start never raises the refuel fault lamp, although the event exists and at least one panel program subscribes to it, so that is the natural signal. I report RefuelingCompleted with WasCancelled true, because the target was not met, then put the start lamp out and light the fault lamp. The power-off timer stays unarmed so that the fault can be read. The next Start raises the lamp event with On false, which means every accepted start now sends that extra off signal.

Ordinary runs must come out as before. With 5000 kg on board and a target of 5400, the present loop stops after 19 steps near 5302.1, and the new one does the same, because the comparison with 100, the step and the delay are unchanged. A start with the target already within range still ends without a step, reports completion and arms the timer. The order of the two closing events, completion first and then the start lamp going out, also stays.

StopAsync currently awaits less than it seems to. Task.Factory.StartNew with an async lambda yields a task that completes when the lambda reaches its first real await, not when the run is over. I create the task explicitly and keep its unwrapped form, so that awaiting it covers the whole run including its closing events. The consequence is that a handler of those events must not block on StopAsync. Failures inside a run do not surface from StopAsync today, and I keep it that way by waiting through Task.WhenAny. A failing run does now release the panel and report itself as cancelled, thanks to a finally block.

Quick presses need care. A stop followed at once by a start can leave the old run still finishing. The new run therefore waits for the previous one before it touches any tank, and the old run leaves the start lamp alone when a newer run is active. Event handlers and Cancel are called outside the lock, because cancelling can execute the rest of the run on the calling thread, and a handler that hands work to another thread could otherwise block on the lock.

The timer handler also has to change. It now disarms the timer first and calls MasterPowerSwitch only if power is on and no run is active. Otherwise a tick already under way when the user cuts the power could toggle it back on. Dispose asks the run to stop before deleting the FuelData group. It does not wait, since blocking there could hang a caller whose handlers need the same thread, so a step already in progress may still touch the group. If that throws, the failure stays inside the run's task.

Tests should pin each ending. Full tanks with a target out of reach should give one completion with WasCancelled true, the fault lamp on and power still on. A target moved below the fuel on board should make the total fall. A press right after a finished run should light the start lamp again, and power should outlast the old ten seconds. After awaiting StopAsync, the cancelled completion should already have been raised. A stop issued from an ActualFuelOnBoardChanged handler exercises the case in which cancellation arrives outside the delay; it must report cancelled and arm nothing.

@@ -5,7 +5,8 @@
  * that it drops the one-shot groups and keeps "FuelData" until Dispose. Panel inputs
  * (MasterPowerSwitch, PreselectedFuelSet, Start) change the preselected target and raise events
  * for displays and lamps. Start runs a background loop that moves one step of fuel per interval
- * and re-totals until the total is within 100 kg of the target. The two timers and poundsPerGallon
+ * and re-totals until the total is within 100 kg of the target, no tank can move fuel towards it,
+ * or the run is stopped. The two timers and poundsPerGallon
  * are static, so every instance shares them and each construction reassigns them.
  */
 using SyteVia.Common;
@@ -73,7 +74,13 @@
         internal static Func<string, int, IOffset<short>> ShortOffsetFactory = (name, address) => new FSUIPCOffset<short>(name, address);
 
         /// <summary>
-        /// Created per refuel run in Start and cancelled by StopAsync.
+        /// Guards cts and refuelTask, which the caller's thread, the refuel run and the power-off
+        /// timer all use. No event is raised while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Belongs to the active refuel run and is null when there is none. Start creates it,
+        /// StopAsync takes and cancels it, and a run that ends by itself clears it.
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
@@ -164,10 +171,12 @@
         public bool MasterPower { get; set; }
 
         /// <summary>
-        /// Deletes the "FuelData" group that the constructor left registered.
+        /// Asks an active refuel run to stop, without waiting for it, and deletes the "FuelData"
+        /// group that the constructor left registered.
         /// </summary>
         public void Dispose()
         {
+            this.StopAsync().NoWarning();
             this.processor.DeleteGroup("FuelData");
         }
 
@@ -273,7 +282,6 @@
                 // StopAsync is not awaited here, so the refuel task may still be finishing when
                 // this method returns.
                 this.StopAsync().NoWarning();
-                this.startState = false;
                 powerOffAfterRefuelTimer.Enabled = false;
             }
         }
@@ -294,117 +302,193 @@
             this.OnFuelOnBoardChanged(new ActualFuelOnBoardChangedEventArgs { ActualFuelOnBoard = 0 });
 
             this.StopAsync().NoWarning();
-            this.startState = false;
             this.MasterPower = false;
             powerOffAfterRefuelTimer.Enabled = false;
         }
 
         /// <summary>
-        /// Toggled by Start. It stays true from a start press until a second press, a power-off
-        /// path or the power-off timer resets it.
-        /// </summary>
-        private bool startState = false;
-
-        /// <summary>
-        /// Ignored without MasterPower. Each call flips startState: one press starts a background
-        /// run, and the next press cancels it through StopAsync.
+        /// How a refuel run ended. Stalled means the total is still off target while no tank can
+        /// take or give fuel.
+        /// </summary>
+        private enum RefuelOutcome
+        {
+            TargetReached,
+            Stalled,
+            Cancelled
+        }
+
+        /// <summary>
+        /// True from a start press until the run ends by itself or is stopped.
+        /// </summary>
+        private bool IsRunActive
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return this.cts != null;
+                }
+            }
+        }
+
+        private bool IsOffTarget => Math.Abs(this.ActualFuelOnBoard - this.PreselectedFuelKgs) > 100d;
+
+        /// <summary>
+        /// Ignored without MasterPower. Starts a background run when none is active, otherwise
+        /// stops the active one through StopAsync.
         /// </summary>
         public void Start()
         {
-                if (this.MasterPower)
-                {
-                this.startState = !this.startState;
-                    if (this.startState)
-                    {
-                        if (this.MasterPower)
-                        {
-                            this.OnRefuelStartOnLedStateChanged(new LedStateChangedArgs { On = true });
-                            this.cts = new CancellationTokenSource();
-                            this.refuelTask = Task.Factory.StartNew(
-                                async () =>
-                                {
-                                    bool wasCancelled = false;
-                                    this.ActualFuelOnBoard = this.RunTotalizer();
-
-                                    // The direction is fixed once per run. A target at or above
-                                    // the current total means filling, including when the two are
-                                    // equal.
-                                    var increaseFuel = Math.Sign(this.PreselectedFuelKgs - this.ActualFuelOnBoard) >= 0;
-
-                                    // Runs until the total is within 100 kg of the target. For
-                                    // example, with 5000 kg on board and a target of 5400, the gap
-                                    // is 113.8 after 18 steps of 15.9 and 97.9 after 19, so the
-                                    // run stops near 5302.1 kg. If no tank can take or give fuel,
-                                    // the total stops changing and only cancellation ends the
-                                    // loop.
-                                    while (Math.Abs(this.ActualFuelOnBoard - this.PreselectedFuelKgs) > 100d && !wasCancelled)
-                                    {
-                                        try
-                                        {
-                                            if (cts.Token.IsCancellationRequested)
-                                            {
-                                                break;
-                                            }
-
-                                            // A cancellation that interrupts this delay throws
-                                            // TaskCanceledException, and only that sets
-                                            // wasCancelled; the checks before and after the delay
-                                            // just break out.
-                                            await Task.Delay(this.MilisecondsBetweenUpdates, this.cts.Token);
-
-                                            if (cts.Token.IsCancellationRequested)
-                                            {
-                                                break;
-                                            }
-
-                                            // The offsets are changed first, then the group is
-                                            // processed, then the total is recomputed.
-                                            // RunTotalizer processes "FuelData" again and raises
-                                            // ActualFuelOnBoardChanged.
-                                            this.UpdateActiveTank(increaseFuel);
-                                            this.processor.Process("FuelData");
-
-                                            this.ActualFuelOnBoard = this.RunTotalizer();
-                                        }
-                                        catch (TaskCanceledException)
-                                        {
-                                            wasCancelled = true;
-                                        }
-                                    }
-
-                                    this.OnRefuelingComplete(new RefuelingCompletedEventArgs { WasCancelled = wasCancelled });														
-                                    this.OnRefuelStartOnLedStateChanged(new LedStateChangedArgs { On = false });
-				
-                                    // Only a run not marked cancelled arms the 10-second power-off
-                                    // timer.
-                                    if (wasCancelled == true)								
-                                    {
-                                        powerOffAfterRefuelTimer.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        powerOffAfterRefuelTimer.Enabled = true;
-							        }
-                                });
-                        }
-                    }
-                    else
-                    {
-                        this.StopAsync().NoWarning();
-                    }
-                }
+            if (!this.MasterPower)
+            {
+                return;
+            }
+
+            Task<Task> run = null;
+            lock (this.runLock)
+            {
+                if (this.cts == null)
+                {
+                    var runCts = new CancellationTokenSource();
+                    var previousRun = this.refuelTask ?? Task.FromResult(true);
+                    run = new Task<Task>(() => this.RunRefuelAsync(runCts, previousRun));
+
+                    // Unwrapped, so that awaiting refuelTask covers the whole run and not only the
+                    // part before its first await.
+                    this.cts = runCts;
+                    this.refuelTask = run.Unwrap();
+
+                    // The power-off armed by the previous run must not cut into this one.
+                    powerOffAfterRefuelTimer.Enabled = false;
+                }
+            }
+
+            if (run == null)
+            {
+                this.StopAsync().NoWarning();
+                return;
+            }
+
+            this.OnRefuelStartOnLedStateChanged(new LedStateChangedArgs { On = true });
+            this.OnRefuelStartFaultLedStateChanged(new LedStateChangedArgs { On = false });
+            run.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// One refuel run from start to end. FinishRun is reached even when a step throws, and the
+        /// run then counts as cancelled.
+        /// </summary>
+        private async Task RunRefuelAsync(CancellationTokenSource runCts, Task previousRun)
+        {
+            var outcome = RefuelOutcome.Cancelled;
+            try
+            {
+                // A stopped run may still be finishing its last step. WhenAny waits for it without
+                // rethrowing a failure of that run.
+                await Task.WhenAny(previousRun);
+                outcome = await this.MoveFuelToTargetAsync(runCts.Token);
+            }
+            finally
+            {
+                this.FinishRun(runCts, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Moves one step of fuel per interval until the total is within 100 kg of the target. For
+        /// example, with 5000 kg on board and a target of 5400, the gap is 113.8 after 18 steps of
+        /// 15.9 and 97.9 after 19, so the run stops near 5302.1 kg.
+        /// </summary>
+        private async Task<RefuelOutcome> MoveFuelToTargetAsync(CancellationToken token)
+        {
+            this.ActualFuelOnBoard = this.RunTotalizer();
+
+            while (this.IsOffTarget)
+            {
+                try
+                {
+                    await Task.Delay(this.MilisecondsBetweenUpdates, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return RefuelOutcome.Cancelled;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return RefuelOutcome.Cancelled;
+                }
+
+                // The knob may have moved the target during the delay, so both the gap and the
+                // direction are taken afresh for every step.
+                if (!this.IsOffTarget)
+                {
+                    break;
+                }
+
+                if (!this.UpdateActiveTank(this.PreselectedFuelKgs > this.ActualFuelOnBoard))
+                {
+                    return RefuelOutcome.Stalled;
+                }
+
+                // The offsets are changed first, then the group is processed, then the total is
+                // recomputed. RunTotalizer processes "FuelData" again and raises
+                // ActualFuelOnBoardChanged.
+                this.processor.Process("FuelData");
+                this.ActualFuelOnBoard = this.RunTotalizer();
+            }
+
+            return RefuelOutcome.TargetReached;
+        }
+
+        /// <summary>
+        /// Releases the panel for the next start press and reports how the run ended. Only a run
+        /// that reached its target arms the 10-second power-off timer; a stalled run lights the
+        /// refuel fault lamp and leaves power on.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource runCts, RefuelOutcome outcome)
+        {
+            lock (this.runLock)
+            {
+                if (this.cts == runCts)
+                {
+                    this.cts = null;
+                }
+                else
+                {
+                    // StopAsync took the source away, so the run was stopped however far it got.
+                    outcome = RefuelOutcome.Cancelled;
+                }
+
+                powerOffAfterRefuelTimer.Enabled = outcome == RefuelOutcome.TargetReached;
+            }
+
+            this.OnRefuelingComplete(new RefuelingCompletedEventArgs { WasCancelled = outcome != RefuelOutcome.TargetReached });
+
+            // A run started in the meantime has already set the lamps for itself.
+            if (!this.IsRunActive)
+            {
+                this.OnRefuelStartOnLedStateChanged(new LedStateChangedArgs { On = false });
+                if (outcome == RefuelOutcome.Stalled)
+                {
+                    this.OnRefuelStartFaultLedStateChanged(new LedStateChangedArgs { On = true });
+                }
+            }
         }
 
         /// <summary>
         /// System.Timers.Timer raises this on a thread-pool thread, so the lamp and display events
-        /// come from there. MasterPowerSwitch toggles, so this powers off only if power is still on
-        /// when the timer fires. The timer is then stopped, so it fires once per arming.
+        /// come from there. The timer is stopped first, so it fires once per arming.
+        /// MasterPowerSwitch toggles, so it is called only if power is still on, and not while a
+        /// new run is active.
         /// </summary>
         private void OnPowerOffAfterRefuelTimerEvent(Object sender, ElapsedEventArgs e)
         {
-            this.MasterPowerSwitch();
             powerOffAfterRefuelTimer.Enabled = false;
-            this.startState = false;
+            if (this.MasterPower && !this.IsRunActive)
+            {
+                this.MasterPowerSwitch();
+            }
         }
 
         /// <summary>
@@ -435,21 +519,34 @@
         }
 
         /// <summary>
-        /// Cancels the current run's token if one exists, then awaits refuelTask, or a completed
-        /// task when no run has been started.
+        /// Cancels the active run if there is one, then waits until the latest run has ended and
+        /// raised its closing events. A handler of those events must therefore not block on this
+        /// task. A failure inside the run is not rethrown here.
         /// </summary>
         public async Task StopAsync()
         {
-            this.cts?.Cancel();
-            await (this.refuelTask ?? Task.FromResult(true));
+            CancellationTokenSource runCts;
+            Task run;
+            lock (this.runLock)
+            {
+                runCts = this.cts;
+                this.cts = null;
+                run = this.refuelTask ?? Task.FromResult(true);
+            }
+
+            // Outside the lock, because cancelling can execute the rest of the run, including its
+            // event handlers, on this thread.
+            runCts?.Cancel();
+            await Task.WhenAny(run);
         }
 
         /// <summary>
         /// Moves one step of fuel into the first not-full tank, or out of the first non-empty tank,
         /// by descending enum order:
-        /// RightAux, LeftAux, RightMain, LeftMain, then CentreMain.
-        /// </summary>
-        private void UpdateActiveTank(bool increase)
+        /// RightAux, LeftAux, RightMain, LeftMain, then CentreMain. Returns false when no tank can
+        /// take or give fuel.
+        /// </summary>
+        private bool UpdateActiveTank(bool increase)
         {
             // Filling picks a tank below 100 percent; draining picks a tank above 0 percent.
             var tanksReadyForRefuel = this.fuelTanks.Where(ft => increase ? ft.Value.LevelPercentage < 100d : ft.Value.LevelPercentage > 0d)
@@ -460,7 +557,7 @@
             FuelTank tankToRefuel = tanksReadyForRefuel.FirstOrDefault();
             if (tankToRefuel == null)
             {
-                return;
+                return false;
             }
 
             // CentreMain has no pair, so it takes or gives the full step alone. Returning here
@@ -478,7 +575,7 @@
                     tankToRefuel.WeightKgs -= Math.Min(FUEL_REFILL_RATE_IN_KGS_PER_SECOND, tankToRefuel.WeightKgs);
                 }
 
-                return;
+                return true;
             }
 
             var otherTank = GetCorrespodingTank(tankToRefuel.Tank);
@@ -500,6 +597,8 @@
                 tankToRefuel.WeightKgs -= Math.Min(refillRate, tankToRefuel.WeightKgs);
                 correspondingFuelTank.WeightKgs -= Math.Min(refillRate, correspondingFuelTank.WeightKgs);
             }
+
+            return true;
         }
 
         /// <summary>
